The active toll plaza list can only be produced for the present moment. Someone working out tolls for a trip next month, or checking one from last month, gets plazas judged by today's clock. Callers should be able to ask for a date of their choice, both for the whole list and for a single plaza by its stored record. The existing list must keep its results.

The parameterless buscarTodos keeps rows whose ativoInativo is 1, plus rows whose ativoInativo is 2 and whose dtinativo is at or after DateTime.Now. The moment is fixed inside the predicate, so a caller has no say in it. Yet the data supports more: dtinativo says when an inactivation takes effect, and the rule only needs a different date to compare against. That is the gap I want to fill.

Take a call on 10 March at noon, and a row with ativoInativo 2 and dtinativo 20 March at midnight. The present query lists it, which is right for today but misleading for a trip on 25 March. With 25 March as the reference date, the new query leaves it out. In the other direction, a row with ativoInativo 2 and dtinativo 1 March is absent from today's list, though a trip on 15 February still passed it while it was active. With 15 February as the reference, it comes back.

I add buscarAtivosEm for the list and estaAtivoEm for one plaza, so that someone interested in a single plaza need not load them all. The names are distinct on purpose: another buscarTodos taking only a DateTime would not compile, since the class already has one with that signature, the change-since-date query. I could make the parameterless buscarTodos hand DateTime.Now to the new method, but I leave its line alone. getWhere probably translates the predicate into SQL, in which case DateTime.Now inside it is probably read from the database clock, while a value passed in comes from the application's clock. The price is that the rule is written out more than once, and the comments tie the copies together.

The boundary stays inclusive: a dtinativo equal to the reference still counts as active, as it does against the current time. A row with ativoInativo 2 and no dtinativo, if the column allows that, fails the comparison and is not active. Any value other than 1 or 2 stays excluded. estaAtivoEm judges the stored row found by key, not the status fields of the object passed in, and answers false when there is no such row; its summary says so, because a caller cannot tell that from an inactive plaza. Neither method looks at when a row was registered, so a plaza with ativoInativo 1 counts as active even for a date before it was entered. I document that rather than guess that registration means the start of operation.

Tests should pin down a dtinativo just before, equal to and just after the reference, a status 1 row with any date, a status outside 1 and 2, and a missing key. Both methods should agree on every stored row for the same date. The opening comment of the file also needs to mention the chosen date.

@@ -1,5 +1,6 @@
 /*
- * Toll plaza repository offering change-since-date and active-list queries. Its insert, update and
+ * Toll plaza repository offering change-since-date and active-list queries. Activity can be asked
+ * for the current moment or for a date chosen by the caller. Its insert, update and
  * delete wrappers log failures and report them as null or false instead of throwing. inserir and
  * alterar each read by key before writing, while deletar does not.
  */
@@ -34,6 +35,31 @@
             // row inactivated as of tomorrow is still listed, while one inactivated yesterday is
             // not. Any other ativoInativo value is excluded.
             return getWhere(x => x.ativoInativo == 1 || (x.ativoInativo == 2 && x.dtinativo >= DateTime.Now)).ToList();
+        }
+        /// <summary>
+        /// Lists the plazas active at dataReferencia, which may be past or future. The rule is that
+        /// of buscarTodos() with dataReferencia in place of the current time. The registration date
+        /// is not considered, so a plaza entered after dataReferencia can be listed.
+        /// </summary>
+        public List<Model.PracaPedagio> buscarAtivosEm(DateTime dataReferencia)
+        {
+            return getWhere(x => x.ativoInativo == 1 || (x.ativoInativo == 2 && x.dtinativo >= dataReferencia)).ToList();
+        }
+        /// <summary>
+        /// Tells whether one plaza is active at dataReferencia, by the same rule as buscarAtivosEm.
+        /// The stored row is judged, not the values in the argument, of which only the key is used.
+        /// A key that is not stored gives false.
+        /// </summary>
+        public bool estaAtivoEm(Model.PracaPedagio pRacaPedagio, DateTime dataReferencia)
+        {
+            var pRacaPedagioreturn = get(pRacaPedagio.key());
+            if (pRacaPedagioreturn == null)
+            {
+                return false;
+            }
+
+            return pRacaPedagioreturn.ativoInativo == 1
+                || (pRacaPedagioreturn.ativoInativo == 2 && pRacaPedagioreturn.dtinativo >= dataReferencia);
         }
         /// <summary>
         /// Returns the stored row unchanged when the key already exists, the inserted entity on
